Diagnostic bundles can only pick up one additional path from here, the user configuration path that the debug client reports, and before that client is created they get nothing at all. Other parts of the program that write their own log files have no way to get them into a bundle through this class. Let callers name further files to be included in every later bundle, whether or not the debug client has been created. A named file may not exist yet and is simply left out while it is missing. Naming the same file twice must not include it twice. An unusable path should fail when it is named.

The handler subscribed to Logger.FireContributePaths has one source, the debug REST client held by the singleton. It reads that client and tests it for null, and as the header comment says, it adds nothing until one of the registerEventListener overloads has created the client. So a bundle built early, or after creating the client failed, gets nothing from this class. That is probably when somebody wants a bundle most.

The second half of the gap is that nothing here accepts a path. The only way to contribute a file is to subscribe separately to the logger's event, which means every component that writes a log repeats the work this class exists to do. I want one public static method, addLogPath, beside the existing static entry points, and a list of paths that the handler goes through.

I keep the list as an instance field next to the two clients and reach it through ContributeLogPaths.Instance. Creating the singleton is what subscribes the handler, so a static list filled without touching Instance could collect paths that no bundle ever sees. Going through the property makes that mistake impossible: naming a file is enough, and the caller does not need to know about the subscription. The field initializer also runs before the constructor body, so the handler never finds a null list.

For locking, I could reuse lockInstance, but the debug client setup shares it, as the comment on the locks probably still explains, and creating a client may take a while. I don't want the handler to wait on that just to read a few strings. The list is its own lock instead. The handler copies it to an array under that lock and does the zip work outside it, so a slow file doesn't block a caller naming another one. In addLogPath the Instance getter has released its lock before the list lock is taken, so the two are never nested there.

The path is resolved with GetFullPath when it is named. A relative path would otherwise depend on the current directory at the moment a bundle is built, which can have moved. With C:\work as the current directory, addLogPath("logs\\sync.log") stores C:\work\logs\sync.log. A null or empty path throws from GetFullPath at the call, before the list is touched, so the mistake surfaces where it was made and not inside bundle building. Duplicates are compared on the full path ignoring case, so a second call with "LOGS\\sync.log" leaves one entry. That suits a Windows client, which this probably is; on a case-sensitive file system it would merge two names that differ only in case.

Existence is checked in the handler, not at registration, because a component may well name its log before writing the first line. Take that sync.log with no debug client. Today the handler finds a null client and the bundle gets nothing. With the change the file goes into the zip if it exists at that time, and if it doesn't it is skipped and looked for again next time. The check also means a directory is never added to the zip, even if it is named.

The named files go before the debug client part. If they came after it, the null client case would still lose them, and so would an exception while asking the client for its information. With nothing named, the loop has no entries and the handler proceeds to the debug client as it does now. Someone who names the user configuration file itself would have it passed to the logger twice; whether the logger tolerates that still has to be checked, though I see no reason to name it.

I leave out a way to withdraw a path, since a deleted file already drops out by itself. The header comment has to change, because it speaks of one path and of a handler that adds nothing without the client. Tests should pin down a named file arriving without a debug client, a missing file being skipped and then picked up once created, two spellings giving one entry, and an empty path throwing at the call.

@@ -1,11 +1,13 @@
 /*
- * Collects one extra log path for diagnostic bundles from a debug REST client that a lazily
- * created singleton holds. Creating the singleton subscribes its handler to
- * Logger.FireContributePaths. One of the registerEventListener overloads must then create the
- * debug client, and until that happens the handler adds nothing. registerIFSEventListener
- * separately creates a filesystem REST client under its own lock and flag.
+ * Collects extra log paths for diagnostic bundles: the files that callers name through addLogPath,
+ * and one path from a debug REST client that a lazily created singleton holds. Creating the
+ * singleton subscribes its handler to Logger.FireContributePaths. One of the registerEventListener
+ * overloads must then create the debug client, and until that happens the handler adds only the
+ * files that callers named. registerIFSEventListener separately creates a filesystem REST client
+ * under its own lock and flag.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.common.events;
 using com.ibm.team.filesystem.common;
 using com.ibm.team.filesystem.rest.client;
@@ -32,6 +34,11 @@
 
         private IFilesystemRestClient defaultCFAclient;
         private IDebugRestClient client;
+        /// <summary>
+        /// Full paths of the files that callers named, in that order. The list is its own lock, so
+        /// reading it does not wait for a debug client that is still being set up.
+        /// </summary>
+        private readonly List<String> extraLogPaths = new List<String>();
 
         public static void registerIFSEventListener() {
             lock (defaultCFAlockInstance)
@@ -76,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Includes a file in every diagnostic bundle built from now on, with or without a debug
+        /// client. The file need not exist yet; a bundle leaves it out while it is missing.
+        /// Naming the same file again has no effect.
+        /// </summary>
+        public static void addLogPath(String path)
+        {
+            // Resolved now, because the current directory may differ when a bundle is built.
+            String fullPath = System.IO.Path.GetFullPath(path);
+            // Going through Instance makes sure that the handler is subscribed.
+            List<String> paths = ContributeLogPaths.Instance.extraLogPaths;
+            lock (paths)
+            {
+                if (!paths.Exists(p => String.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(fullPath);
+            }
+        }
+
         public static ContributeLogPaths Instance {
             get {
                 lock (lockInstance)
@@ -90,6 +115,18 @@
 
         void contributePaths(object sender, EventArgs e)
         {
+            // The named files go first, so they do not depend on the debug client.
+            String[] namedPaths;
+            lock (extraLogPaths)
+            {
+                namedPaths = extraLogPaths.ToArray();
+            }
+            foreach (String namedPath in namedPaths)
+            {
+                if (System.IO.File.Exists(namedPath))
+                    Logger.AddLogFileToZip(namedPath);
+            }
+
             // Adds the user configuration path that the debug client reports to the diagnostic zip
             // each time a bundle is built, once the debug client has been created.
             IDebugRestClient debugClient = ContributeLogPaths.instance.client;
